When this page is entered it writes the simulation selection to the device data offline, and the widget is enabled only if that write succeeds. If the response is missing or reports an error, the page logs it and stops, so one passing failure leaves the user on a page whose widget stays disabled.

Let the page try the same write again a small, fixed number of times before giving up. The widget must still be enabled only after a confirmed write, each failure must still be logged, and the log should say when the page has stopped trying.

On entry the page puts SIMU_VAR_SEL with the value 1 into a collection and writes it offline. Two results count as failure: a response that is null or has no ResultCollection, and a response whose status is an error. In both cases the present code logs a message and returns, and the header comment confirms that the widget then stays disabled. Nothing in those branches tries anything further, so a single bad response decides the outcome for that visit to the page.

That is harsh for this particular write. It always sends the same item with the same value, so sending it again after a failure, or even after a write that did land but whose answer got lost, leaves the selection at 1 either way. An automatic repeat is therefore safe here in a way it would not be for a value that accumulates or triggers something on each write.

I move the building of the collection and the write out of Enter into a private method that takes the attempt number, and Enter calls it with 1 once its guard has passed. Both failure branches keep their log call exactly as it is and then hand the attempt number to a small helper, RetryWrite. That helper either starts the next attempt or logs that it gives up. Having the decision in one place means the null case and the error-status case cannot drift apart in how often they repeat.

I considered a loop in Enter, but the result only arrives in the callback, after the call has returned, so a loop would have to block or fire writes blindly. Chaining from the callback means the next write starts only once the previous one has been answered. Another route is to enable the widget despite the failure and let the user go on, but the comment beside the success path says it is enabled only after a confirmed, non-error write, and I want that to stay true. I also prefer a private constant to a public setting, since nothing in the page suggests that different users of it need different limits.

The limit is 3 writes in total per entry, not 3 repeats after the first. The helper compares with greater-or-equal, so attempts 1 and 2 lead to another write and attempt 3 ends the sequence. If the controller ever invokes the callback synchronously, the nesting is bounded by the same number. There is no delay between attempts; a timer would add state that has to be cancelled, which is more than this page needs.

Take a null response followed by a good one. Today the null response logs "writeresponse is Null" and the widget stays disabled. With the new lines the same message is logged, the helper receives 1, a second write goes out, and its good response reaches the line that enables the widget. Now take an error status every time. Today that gives one write and one "Write is Failed" entry. Afterwards it gives three writes, three such entries and a final "Giving up after 3 attempts", with the widget still disabled.

The case I would check by hand is the user leaving while attempts are still running. The callback re-checks Controller and Device before it looks at the response, so a page that has been detached probably stops there, but whether the base page clears them on leaving still has to be checked. If it does not, a late repeat could write 1 after the user has moved on. Entering again while an older sequence is still running only produces more writes of the same value.

A test with a fake controller should pin down that a first success causes exactly one write, that failure then success causes two and enables the widget, and that constant failure stops at three with the widget untouched. It should cover both kinds of failure. The header comment and the comment above the status check describe a failure as final, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Page that writes 1 to SIMU_VAR_SEL offline when entered and enables the widget only if the write
  * succeeds. The class overrides only Enter, so base MethodPage behaviour handles the rest of the
- * page. Guard failures and null or failed responses are logged, and they leave the widget
- * disabled.
+ * page. Null or failed responses are logged and the write is repeated up to a fixed number of
+ * attempts. Guard failures are logged and not repeated. The widget stays disabled after a guard
+ * failure or when every attempt has failed.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DenSimulationOffFlow : MethodPage
     {
+        /// <summary>
+        /// Total number of writes tried per page entry, the first one included.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
         public DenSimulationOffFlow(ILogger logger)
             : base(logger)
         {
@@ -34,6 +40,29 @@
                 _Log.Error("DenSimulationOffFlow :: Enter : Returning null");
                 return;
             }
+            WriteSimulationSelection(1);
+        }
+
+        /// <summary>
+        /// Starts the next write after a failed one, or gives up once MaxWriteAttempts is reached.
+        /// </summary>
+        private void RetryWrite(int failedAttempt)
+        {
+            if (failedAttempt >= MaxWriteAttempts)
+            {
+                _Log.Error(string.Format("DenSimulationOffFlow :: Enter : Giving up after {0} attempts",
+                                        failedAttempt));
+                return;
+            }
+            WriteSimulationSelection(failedAttempt + 1);
+        }
+
+        /// <summary>
+        /// Writes the simulation selection and enables the widget on success. Repeating the write
+        /// is safe because it always sends the same value.
+        /// </summary>
+        private void WriteSimulationSelection(int attempt)
+        {
             ItemValueCollection eventList = new ItemValueCollection();
             eventList.Add(new ItemValue("SIMU_VAR_SEL", 1));
             // Offline write at normal priority. The callback re-checks Controller and Device
@@ -49,14 +78,16 @@
                                     if (writeresponse == null || writeresponse.ResultCollection == null)
                                     {
                                         _Log.Error("DenSimulationOffFlow :: Enter : writeresponse is Null");
+                                        RetryWrite(attempt);
                                         return;
                                     }
-                                    // On an error status the code is logged and the widget stays
-                                    // disabled.
+                                    // On an error status the code is logged and the write is tried
+                                    // again; the widget stays disabled meanwhile.
                                     if ((StatusCode.IsError(writeresponse.Status)))
                                     {
                                         _Log.Error(string.Format("DenSimulationOffFlow :: OnNext : Write is Failed , Response code : {0}",
                                                                 writeresponse.Status.Code));
+                                        RetryWrite(attempt);
                                         return;
                                     }
                                     // Enabled only after a confirmed, non-error write.
